The typed field readers on the record class all repeat the same steps: check that a field exists at the position, try to parse it, and otherwise hand back the caller's default with false. The int, double, decimal, long and DateTime versions differ only in the parse call, and the string version repeats the position check as well. Any correction to that rule has to be made several times and can easily be missed in one. The rule should live in one place, with every existing overload keeping its signature, results and defaults, so that no calling code has to change.

The five parsing overloads of GetFieldValue have the same body written out five times. Each checks whether _fieldData is null or too short for the index, assigns defaultValue and returns false if so, then calls a TryParse, and on failure assigns defaultValue and returns false again. The only token that changes from one to the next is the type whose TryParse is called. Within a single body the fallback pair of statements also appears twice, so the same two lines stand ten times across those five methods.

The string overload shares half of this. It has the same position check and the same fallback, but it then trims the text and returns true, because any text is an acceptable string. So the condition on _fieldData is spelled out six times in total. Nothing is wrong with the results today; the weakness is that the rule about when a field counts as missing has no single home, and a change to it in one overload would quietly leave the others behaving differently.

That matters more here than in most classes, because reading fields by position with a fallback is what this type offers its callers. The record classes lean on it heavily: FuelPumpReading reads doubles with a default of 0d, TicketItemLine reads amounts with decimal.Zero, and many ticket lines read integers with 0. If a missing field were treated one way for decimals and another way for integers, a single record could end up with values that do not agree with each other.

I want two small private pieces. HasField answers only the question of position, and GetParsedFieldValue holds the sequence of checking, parsing and falling back. The second takes the parser as a delegate, FieldParser, whose shape matches the two-argument TryParse methods. Each parsing overload then becomes one line that names its type and passes that type's TryParse, which is precisely the part that really differs between them.

The public overloads themselves have to stay. A single public generic method looks tempting, but it would accept any type at compile time and then need a way to find a parser at run time, so an unsupported type would become a failure while records are being read instead of a compile error. Keeping the six signatures also means calls that pass 0, 0d or decimal.Zero go on binding as they do now. The private generic gets a name of its own so that it never joins that overload set.

I also considered a general conversion such as Convert.ChangeType. It reports bad input by throwing, so I would have to catch exceptions to get back to a default and false, and its rules are not identical to those of TryParse. Passing the very same TryParse methods avoids both problems: the current culture still applies to doubles, decimals and dates, and whatever each parser accepts or rejects now, it accepts or rejects afterwards.

Another shortcut would be to build the parsing overloads on top of the string one: fetch the trimmed text, then parse it. That is not quite equivalent. The string overload calls Trim on the list entry, so a null entry throws there, whereas TryParse given null simply returns false and the caller gets the default. Routing everything through the string overload would turn that quiet fallback into an exception. For that reason the helper hands the raw list entry straight to the parser, and only the string overload trims.

A concrete case: take a list of five fields whose last entry, at index 4, is "x", and ask for an int with a default of -1. Under the present lines the position check passes, since 5 <= 4 is false. int.TryParse then fails and writes 0 into outValue, and the failure branch overwrites that with -1 and returns false. Under the new lines HasField gives 4 < 5, which is true, the parser fails in the same way, the condition as a whole is false, and the code falls through to assign -1 and return false.

Asking the same list for index 5 covers the other branch. Today 5 <= 5 is true, so the default is assigned and no parsing takes place. With HasField, 5 < 5 is false, the && stops there, and the same fallback is reached without touching the list. If the entry at index 4 is "12" instead, both versions parse it, leave 12 in outValue and return true. So three inputs exercise every path, and the two failing ones now meet in one place.

The boundary deserves care because I am turning the condition round. The current test is true when the field is missing; HasField is true when it is present, so the null test becomes != joined with &&, and Count <= index becomes index < Count. Negative indexes are not screened today: the check lets them through and the list indexer throws. HasField lets them through as well, so that exception stays. Adding a lower bound would be a change of behaviour that has no place in a tidy-up, and I note this in the comment on HasField.

There is also the compiler's view of the out parameter. In GetParsedFieldValue, outValue is assigned by the parser only when the right-hand side of the && actually runs. When the whole condition is true both sides have run, so returning true at that point satisfies definite assignment. On every other path the assignment of defaultValue follows directly. That allows one fallback to serve both a missing field and an unparsable one, where the present bodies need two.

Method groups such as int.TryParse carry several overloads, so I state the type argument explicitly on each call, for example GetParsedFieldValue<int>. The delegate type is then fixed before the compiler picks an overload, and the version taking a string and an out int is the one that fits. It also makes each line readable by itself: the type, the default and the parser stand side by side, and a mismatch between them does not compile.

The cost is an indirect call, and with some compilers a small delegate allocation, for each parsed field. Static fields holding the five delegates would avoid the allocation, but they would add five declarations to a change meant to reduce clutter. The work of parsing text is probably much larger than that overhead, and nothing in these lines suggests a tight loop where it would show. If profiling ever says otherwise, the delegates can be held in fields without touching the overloads.

A test should pin the results down per overload and not only for the helper, since which parser goes with which type is settled in the overloads. For each of the five: a good value gives that value and true, bad text gives a default distinct from zero and false, and an index equal to the field count gives the same default and false. For the string overload, text with surrounding spaces comes back trimmed with true. A null entry read as an int should give the default, which guards against anyone later routing that path through Trim.

@@ -87,77 +87,27 @@
     /// </summary>
     public bool GetFieldValue(int index, out int outValue, int defaultValue)
     {
-      if (_fieldData == null || _fieldData.Count <= index)
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      if (!int.TryParse(_fieldData[index], out outValue))
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      return true;
+      return GetParsedFieldValue<int>(index, out outValue, defaultValue, int.TryParse);
     }
 
     public bool GetFieldValue(int index, out double outValue, double defaultValue)
     {
-      if (_fieldData == null || _fieldData.Count <= index)
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      if (!double.TryParse(_fieldData[index], out outValue))
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      return true;
+      return GetParsedFieldValue<double>(index, out outValue, defaultValue, double.TryParse);
     }
 
     public bool GetFieldValue(int index, out decimal outValue, decimal defaultValue)
     {
-      if (_fieldData == null || _fieldData.Count <= index)
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      if (!decimal.TryParse(_fieldData[index], out outValue))
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      return true;
+      return GetParsedFieldValue<decimal>(index, out outValue, defaultValue, decimal.TryParse);
     }
 
     public bool GetFieldValue(int index, out long outValue, long defaultValue)
     {
-      if (_fieldData == null || _fieldData.Count <= index)
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      if (!long.TryParse(_fieldData[index], out outValue))
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      return true;
+      return GetParsedFieldValue<long>(index, out outValue, defaultValue, long.TryParse);
     }
 
     public bool GetFieldValue(int index, out DateTime outValue, DateTime defaultValue)
     {
-      if (_fieldData == null || _fieldData.Count <= index)
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      if (!DateTime.TryParse(_fieldData[index], out outValue))
-      {
-        outValue = defaultValue;
-        return false;
-      }
-      return true;
+      return GetParsedFieldValue<DateTime>(index, out outValue, defaultValue, DateTime.TryParse);
     }
 
     /// <summary>
@@ -166,7 +116,7 @@
     /// </summary>
     public bool GetFieldValue(int index, out string outValue, string defaultValue)
     {
-      if (_fieldData == null || _fieldData.Count <= index)
+      if (!HasField(index))
       {
         outValue = defaultValue;
         return false;
@@ -174,5 +124,33 @@
       outValue = _fieldData[index].Trim();
       return true;
     }
+
+    /// <summary>
+    /// Shape shared by the two-argument TryParse methods of the supported field types.
+    /// </summary>
+    private delegate bool FieldParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Common path of the parsing overloads: a missing field and one that tryParse rejects both
+    /// give the default and false. The field is passed on untrimmed.
+    /// </summary>
+    private bool GetParsedFieldValue<T>(int index, out T outValue, T defaultValue, FieldParser<T> tryParse)
+    {
+      if (HasField(index) && tryParse(_fieldData[index], out outValue))
+      {
+        return true;
+      }
+      outValue = defaultValue;
+      return false;
+    }
+
+    /// <summary>
+    /// False for every index when no field list is held. Negative indexes are not screened here;
+    /// the list itself rejects them.
+    /// </summary>
+    private bool HasField(int index)
+    {
+      return _fieldData != null && index < _fieldData.Count;
+    }
   }
 }
